A bonus counts its remaining life down by decrementing its public `lifeTime` setting directly. The protected remaining-time field is set from `lifeTime` in `Start` but never read. Once a bonus has been on screen for a while, its configured lifetime is gone. Code that inspects live bonuses sees a shrinking or negative number instead of the value it spawned with, and nothing reports how much time is actually left.

The countdown should leave `lifeTime` as configured. The timeout should fire at the same moment as today. There should also be a way to read the time left, never below zero.

`Start` copies `lifeTime` into `m_fRemainingLifeTime`, which suggests the countdown was meant to run on that copy. `Update` does something else. While no ending animation is playing and `owningTile` is set, it subtracts `Time.deltaTime` from the public `lifeTime` field itself. It then tests `lifeTime < 0` together with the tile's type to decide when to play "BonusTimeoutAnimation". A comment there even states that the public field is the one being decremented. Nothing reads `m_fRemainingLifeTime` after `Start`, so the copy is dead and the configuration is consumed.

This matters because `lifeTime` is the bonus's setting, not its state. The level controller writes it when it spawns a bonus. The game side also walks every live `BonusBehavior`, and anything it reads from `lifeTime` there is a moving number rather than the spawn value.

Take a bonus spawned with `lifeTime` 5 and frames of 0.02 seconds. Today, after one second on its tile, `lifeTime` reads 4. On the frame the timeout fires it reads about -0.02, which is the first value below zero. If the tile leaves eNone after 1.5 seconds instead, the field is frozen at 3.5, because the countdown stops once `m_bIsEndingAnimation` is set. In every case the original 5 can no longer be read from `lifeTime`.

The fix the file already points at is to count down the field that `Start` prepares. `Update` should subtract from `m_fRemainingLifeTime` and compare that against zero. Then `lifeTime` stays at the configured value for the whole life of the bonus.

The timing does not change. The old test was "decremented `lifeTime` < 0". Both it and the new test on the decremented copy begin from the same value, the one `lifeTime` holds when `Start` runs. They subtract the same deltas under the same guard, `!m_bIsEndingAnimation && owningTile != null`. For the example above, the copy reads 4 after one second and first drops below zero on the same frame the old field did. The tile-type half of the condition is untouched, so a tile that starts a gesture still ends the bonus at once.

I considered a different design: accumulate elapsed time in `m_fCycleLifeTime` and compare it against `lifeTime` each frame. That would also leave the setting intact. It would make a later write to `lifeTime` mean "total lifetime" rather than "time from now", though. It also gives a name whose intent is unclear a meaning it may not have been meant for. Using `m_fRemainingLifeTime` is what `Start` already sets up, so I prefer it. `m_fCycleLifeTime` stays as it is.

One behaviour does shift. Today, assigning `lifeTime` after `Start` takes effect immediately, because it is the counter itself. After the fix, such a write is ignored by the running bonus, since the copy is taken once in `Start`. The level controller probably assigns `lifeTime` right after creating the component and before the first frame, so its bonuses get exactly the value they are given. Anything that extends a live bonus by writing `lifeTime` would still have to be checked. I keep the field public and its name unchanged, since both the spawn code and the game side refer to the type and its fields.

Now that `lifeTime` no longer reflects time left, code that wants the countdown needs another way to read it. I add a small public accessor that returns `m_fRemainingLifeTime` clamped at zero with `Mathf.Max`. The clamp hides the last-frame undershoot: the example's -0.02 reads as 0. Before `Start` has run, the field still holds its default 0, so the accessor returns 0 then. Once an ending animation starts, the value stops moving, because `Update` no longer decrements it. I document both facts on the accessor rather than adding a started flag.

Several comments need updating. The header describes `Update` as counting `lifeTime` down, and the `Update` comment says the public field is decremented; both become false and must be rewritten. I also add doc comments on `lifeTime` and `m_fRemainingLifeTime` stating which one is configuration and which is state. That stops the next reader from reintroducing the bug, and it fits the existing summary style used for `bonusType` and `m_bIsEndingAnimation`. `Start` gets a one-line comment on why the copy exists.

A test should spawn a bonus with `lifeTime` 5 on a tile of type eNone and advance simulated time. It should check that `lifeTime` still reads 5 after one second while the accessor reads about 4. It should check that the timeout animation starts on the first frame the remaining time goes negative, and that from then on the accessor reports 0 and `lifeTime` still reads 5. A second case should switch the tile away from eNone after 1.5 seconds. The timeout should start on that frame, the accessor should settle near 3.5, and `lifeTime` should be unchanged. A third case should check that a bonus with no tile keeps its full remaining time, exactly as the countdown guard dictates.

@@ -2,8 +2,9 @@
  * Shows a bonus icon on a tile and turns a tap on it into a level controller notification. Start
  * subscribes to touch-down, picks the icon material from bonusType and plays the appear animation,
  * while SetTile parents the bonus to its tile. A tap notifies levelController, spawns the optional
- * particle and plays the tapped animation. Update counts lifeTime down and plays the timeout
- * animation when time runs out or the tile's type leaves eNone. m_bIsEndingAnimation keeps these
+ * particle and plays the tapped animation. Update counts a private copy of lifeTime down, leaving
+ * the configured value untouched, and plays the timeout animation when that copy runs out or the
+ * tile's type leaves eNone. m_bIsEndingAnimation keeps these
  * two endings apart, and either OnAnimation...Over method then calls DisposeBonus.
  */
 using UnityEngine;
@@ -27,12 +28,20 @@
 	
 	public GameObject tappedParticleModel;
 	
+	/// <summary>
+	/// Seconds the bonus stays on its tile. Read once in Start and never modified afterwards, so it
+	/// keeps the value the bonus was configured with.
+	/// </summary>
 	public float lifeTime;
 	
 	public LevelController levelController;
 
 	public TextureConfiguration textureConfiguration;
 
+	/// <summary>
+	/// Seconds left before the timeout animation; copied from lifeTime in Start and counted down by
+	/// Update while the bonus has a tile.
+	/// </summary>
 	protected float m_fRemainingLifeTime;
 	protected float m_fCycleLifeTime;
 	
@@ -52,6 +61,7 @@
 		m_refInputManagerClient = GetComponent<InputManagerClient>();
 		m_refInputManagerClient.OnTouchDown += OnTouchDown;
 		
+		// The countdown runs on this copy so the configured lifeTime keeps its value.
 		m_fRemainingLifeTime = lifeTime;
 		
 		// Needs a child named objIcon; the lookup logs an error and returns null otherwise.
@@ -122,11 +132,11 @@
 	{
 		if ( !m_bIsEndingAnimation && owningTile != null)
 		{
-			// The public lifeTime field itself is decremented, and only once SetTile has given the
-			// bonus a tile.
-			lifeTime -= Time.deltaTime;
+			// Only the private copy is decremented, and only once SetTile has given the bonus a
+			// tile; lifeTime keeps the value it was configured with.
+			m_fRemainingLifeTime -= Time.deltaTime;
 			// The bonus also ends as soon as its tile leaves the eNone type, i.e. starts a gesture.
-			if ( lifeTime < 0 || owningTile.GetComponent<TileBehavior>().GetCurrentType() != TileBehavior.TileTypes.eNone)
+			if ( m_fRemainingLifeTime < 0 || owningTile.GetComponent<TileBehavior>().GetCurrentType() != TileBehavior.TileTypes.eNone)
 			{
 				m_bIsEndingAnimation = true;
 				animation.Play("BonusTimeoutAnimation");
@@ -143,6 +153,15 @@
 	public void OnAnimationTimeoutOver()
 	{
 		DisposeBonus();
+	}
+	
+	/// <summary>
+	/// Seconds left before the bonus times out, never below zero. Zero until Start has run, and it
+	/// stops moving once an ending animation has started.
+	/// </summary>
+	public float GetRemainingLifeTime()
+	{
+		return Mathf.Max(0.0f, m_fRemainingLifeTime);
 	}
 	
 	protected GameObject GetGameObjectFromName( string strName)
